Screens that show an org, such as the org and user management views, can only reach its direct parent's name. There is no way to get an org's full position in the tree, like "City Bureau / Traffic Police", without every caller walking ParentOrg by hand. We want each org to offer its full path of names from the top org down. It must never hang when the parent data loops back on itself.

T_ORG keeps its tree link as PARENT_ORG_ID, and the org load resolves that into the client-only ParentOrg property by matching ORG_ID against PARENT_ORG_ID. From there the model offers nothing. The org management view reads ParentOrg.ORG_NAME for one level only. Any display that wants the whole chain, such as a tooltip or a column showing where a unit sits, has to write its own loop over ParentOrg. Each such loop is a chance to print the names in the wrong order or to spin forever on bad data.

I plan to add a read-only, computed property on T_ORG. It walks from the org itself through ParentOrg, puts each ORG_NAME at the front of a list, and joins the list with " / ". The top org comes first and this org comes last. I considered putting a recursive helper in a view model, which is roughly where ParentOrg.ORG_NAME is used today. But the tree belongs to the entity, and Signature and Signature_Notifier already show that T_ORG carries client-side computed properties. Keeping it here means every screen gets the same text. Like those image properties, it has no DataMember, so EntityBase.ToString still logs only columns, and nothing travels to the server.

Cycles are the real edge case. PARENT_ORG_ID is ordinary data, and an org edited to point at its own descendant would give a ParentOrg chain that never ends. I keep a list of the orgs already visited and stop at the first one met twice. I compare them with ReferenceEquals, so the check does not depend on how Entity defines equality. An org whose ParentOrg is null, because it is a top org or because the load has not run, yields just its own name. A new org with no ORG_NAME contributes an empty segment, since string.Join treats null as empty. The value is recomputed on every read and raises no change notification, because ParentOrg is a plain auto-property. That matches how the image properties behave.

The header comment lists the properties without DataMember, so the new property has to join that list. The visited list needs System.Collections.Generic, which I add to the imports. No existing member changes. Callers that read ParentOrg, ORG_LEVEL or Remark see exactly what they see today.

Take "Traffic Police" whose ParentOrg is "City Bureau", which has no parent. Today the model yields only "City Bureau" via ParentOrg.ORG_NAME. With the new property it yields "City Bureau / Traffic Police". If "City Bureau" were wrongly parented back to "Traffic Police", a hand-written loop would never finish. The new property stops and returns "City Bureau / Traffic Police". A test should pin down four cases: a parentless org gives its bare name, a three-level chain is in top-down order, a self-parented org gives its name once, and the new property never appears in ToString output.

@@ -3,10 +3,11 @@
  * properties read and write through GetValue and SetValue and carry DataMember; Key marks the
  * identity the entity sets track, and Required or Range supply the messages that TryValidateObject
  * joins. EntityBase turns any entity into NAME:value text for the operation log. Properties
- * without DataMember (ParentOrg, OrgLevel, Org, T_OPERATION, Remark and the two images) are filled
- * or computed on the client after a load, and ToString leaves them out.
+ * without DataMember (ParentOrg, OrgLevel, Org, T_OPERATION, Remark, OrgPath and the two images)
+ * are filled or computed on the client after a load, and ToString leaves them out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
@@ -162,6 +163,26 @@
         /// <summary>The parent org, filled when orgs load.</summary>
         public T_ORG ParentOrg { get; set; }
 
+        /// <summary>
+        /// The names from the top org down to this one, joined by " / ". It follows ParentOrg, so
+        /// before the org load it is only this org's own name; a parent chain that loops back
+        /// stops at the first org met twice.
+        /// </summary>
+        public string OrgPath
+        {
+            get
+            {
+                var names = new List<string>();
+                var seen = new List<T_ORG>();
+                for (var org = this; org != null && !seen.Any(s => ReferenceEquals(s, org)); org = org.ParentOrg)
+                {
+                    seen.Add(org);
+                    names.Insert(0, org.ORG_NAME);
+                }
+                return string.Join(" / ", names.ToArray());
+            }
+        }
+
         /// <summary>The ORG_LEVEL code of the level, filled when orgs load.</summary>
         public T_CODE OrgLevel { get; set; }
 
